The hours range dialog gives no feedback on the range being picked. An end earlier than the start is accepted as an overnight range, so someone who enters the two times the wrong way round saves a 15-hour night instead of a 9-hour day without any hint. While the dialog is open, people should see how long the range is and whether it ends the next day. They should also be able to set the end by choosing a common length from the start, and to exchange the two times in one step. What Save accepts and returns must stay as it is.

The dialog holds two time controls and a Save button, and the only judgement it makes is in btnSave_Click: if todStart.value equals todEnd.value it shows "Start and End Time must be different" and stays open. Everything else goes through. The comment there says so openly, with 22:00 to 06:00 as the example of an end before the start that is allowed.

That rule is right, because a range across midnight is a legitimate set of hours. The trouble is that the dialog cannot tell a deliberate night range from a slip, and it does not tell the person either. Take 17:00 as start and 08:00 as end, typed in the wrong order. The strings differ, so Save takes them, and the result means fifteen hours through the night. With 08:00 and 17:00 the same check passes in the same silence. Nothing on the form separates the two cases.

One answer would be to reject an end before the start, or to ask for confirmation. Rejecting breaks real overnight ranges, and a prompt would nag everyone who works nights each time they save. I prefer to show the consequence while the times are being picked: a line under the End field with the length and, where it applies, the words "ends next day". It informs without blocking, so Save can keep its present rule.

Once the dialog knows lengths, the reverse direction is cheap and useful. People often think in terms of a start and an eight-hour shift, and today they have to do the clock arithmetic themselves. A Length menu on the toolbar, offering 4, 6, 8, 9, 10 and 12 hours, sets End from Start. The same menu is a natural home for a swap entry, which is the direct remedy when the new line reveals that the times are reversed.

All of this needs the control values as numbers. The sample times in btnDbg_Click, "08:09" and "10:11", show the text form the controls are given, and callers pass "08:00" and "17:00" in the same form. I parse with the exact pattern "H:mm" under the invariant culture, which takes one or two hour digits and ignores regional settings. When writing back to End I always produce two digits for both parts, so a stored value keeps the shape callers already hand in.

The arithmetic is minutes since midnight, with the difference taken modulo a 1440-minute day. For 08:00 and 17:00 that is 480 and 1020, giving 540, and the line reads "9 h 00 min". For 22:00 and 06:00 it is 1320 and 360; adding a day before the remainder gives 480, so the line reads "8 h 00 min, ends next day". The reversed 17:00 and 08:00 gives 900, shown as "15 h 00 min, ends next day", which is the hint that is missing now.

Setting End from a length wraps the same way. Start 20:30 with 8 hours is 1230 plus 480, or 1710 minutes, which reduces to 270 and becomes "04:30". No menu length reaches a full day, so choosing one can never produce an End equal to Start, and it cannot lead into the Save refusal by itself.

Some states have no length. The designer text for an unset control is "-01:", which does not match the pattern, so the line stays blank rather than showing nonsense. One caller may open the dialog with two empty strings, which probably leaves the controls in that kind of state. Without a readable start the Length menu is disabled, and the swap entry needs both times. Equal times get their own wording, "Start and End are the same", so the refusal on Save no longer comes as a surprise. An end of 00:00 after an evening start counts as the next day, which is literally true.

The line has to follow the controls as they change. I know of no change notification on ctrlTOD that I could rely on, and hooking Leave would only refresh once focus moves on, which is too late for someone going straight to Save. Reading value is something the dialog already does, so a 250 ms form timer that re-reads both controls is simple and does not depend on how the control is built inside. The label text is assigned only when it differs, so an idle dialog does not repaint.

A timer brings one obligation. An enabled forms timer keeps its target alive, and a form shown with ShowDialog is not disposed merely by closing. If the timer ran until disposal, each undisposed dialog would linger and keep polling. I therefore tie it to visibility: it starts when the form appears and stops when it is hidden. VisibleChanged suits this better than Shown, which is raised only the first time, so a dialog shown again would otherwise have a dead line. The timer also goes into components, which Dispose already cleans up.

The menu entries are built from _init, so every path that runs it gets them. I do not read the controls there; the first calculation happens when the form becomes visible, after any preset has been copied in. The line is therefore already filled in when the person first looks at it, and construction does no more with the control values than it does now.

Callers keep what they have. The public fields _todStart and _todEnd, the comparison in Save and its message are untouched, and neither the menu nor the swap writes to those fields; they only move the two controls, as the debug button does. Cancelling after using the menu therefore leaves the fields alone. What a person notices is one more toolbar entry and one more line of text.

Two things still have to be checked against the rest of the program. g.tsInit styles the toolbar and should probably cope with a drop-down button as well as plain buttons, but I want to see it do so. The value getter also has to be safe to read while someone is halfway through a change; Save already reads it whenever it is clicked, so I expect it is. The label sits just below the End field, and its fit at higher scaling deserves a look as well.

A test should pin the arithmetic first: 08:00 to 17:00, 22:00 to 06:00, equal times and an unset side, plus a length that crosses midnight such as 20:30 with 8 hours. After that it should confirm that swapping twice restores both times, that 22:00 to 06:00 still saves unchanged, and that the timer is off after the dialog closes and on again when the same instance is reopened.

@@ -3,11 +3,13 @@
  * The caller passes initial times into the constructor. After the dialog returns OK, the caller
  * reads the chosen times from _todStart and _todEnd. Both controls are set to one-minute steps in
  * _init, and any preset values are copied into them. Save refuses to close while the two times are
- * equal.
+ * equal. While the dialog is visible, a line below the controls shows the length of the range and
+ * whether it ends the next day. The Length menu sets the end from the start, or swaps the two.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FENROVO {
@@ -23,6 +25,14 @@
         private TableLayoutPanel tlp;
         private Panel panel1;
         private ToolStripButton btnDbg;
+        private ToolStripDropDownButton btnLen;
+        private ToolStripMenuItem miSwap;
+        private Label lblLen;
+        private System.Windows.Forms.Timer tmrLen;
+        private const int dayMinutes = 24 * 60;
+        // Whole-hour lengths offered in the Length menu. All are shorter than a day, so none of them
+        // can make the end equal to the start.
+        private static readonly int[] lenHours = { 4, 6, 8, 9, 10, 12 };
         /// <summary>
         /// Holds the preset start time going in and the chosen start time after Save, so callers
         /// should read it only when DialogResult is OK.
@@ -57,6 +67,7 @@
                 todStart.value = _todStart;
                 todEnd.value = _todEnd;
             }
+            _initLength();
         }
         /// <summary>
         /// Toolstrip styling and fixed sizing are applied once the form is first displayed.
@@ -68,7 +79,7 @@
 
         private void btnSave_Click(object sender, EventArgs e) {
             // Only identical times are rejected; an end earlier than the start, such as 22:00 to
-            // 06:00, passes unchanged.
+            // 06:00, passes unchanged. The length line has already marked it as ending the next day.
             if (todStart.value == todEnd.value) {
                 g.mb("Start and End Time must be different", "Error");
                 return;
@@ -83,6 +94,86 @@
             // g.appDev is true.
             todStart.value = "08:09";
             todEnd.value = "10:11";
+        }
+        /// <summary>
+        /// Fills the Length menu: one entry per length in lenHours, then the swap entry.
+        /// </summary>
+        private void _initLength() {
+            foreach (int hours in lenHours) {
+                ToolStripMenuItem mi = new ToolStripMenuItem(hours + " hours");
+                mi.Tag = hours * 60;
+                mi.Click += new EventHandler(miLen_Click);
+                btnLen.DropDownItems.Add(mi);
+            }
+            btnLen.DropDownItems.Add(new ToolStripSeparator());
+            miSwap = new ToolStripMenuItem("Swap Start and End");
+            miSwap.Click += new EventHandler(miSwap_Click);
+            btnLen.DropDownItems.Add(miSwap);
+        }
+        /// <summary>
+        /// Converts a time of day such as "08:00" to minutes since midnight. Returns false for
+        /// anything else, including the "-01:" of an unset control.
+        /// </summary>
+        private static bool toMinutes(string tod, out int minutes) {
+            DateTime t;
+            minutes = 0;
+            if (!DateTime.TryParseExact(tod, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out t)) {
+                return false;
+            }
+            minutes = t.Hour * 60 + t.Minute;
+            return true;
+        }
+        /// <summary>
+        /// Converts minutes since midnight to "HH:mm"; values past midnight wrap to the next day.
+        /// </summary>
+        private static string toTod(int minutes) {
+            minutes %= dayMinutes;
+            return (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
+        }
+        /// <summary>
+        /// Shows the length of the current range and enables the menu entries that can work with
+        /// the times now in the controls.
+        /// </summary>
+        private void showLength() {
+            int start;
+            int end;
+            bool hasStart = toMinutes(todStart.value, out start);
+            bool hasEnd = toMinutes(todEnd.value, out end);
+            btnLen.Enabled = hasStart;
+            miSwap.Enabled = hasStart && hasEnd;
+            string txt = "";
+            if (hasStart && hasEnd) {
+                // Adding a day before the remainder keeps an overnight range positive.
+                int len = (end - start + dayMinutes) % dayMinutes;
+                if (len == 0) {
+                    txt = "Start and End are the same";
+                } else {
+                    txt = (len / 60) + " h " + (len % 60).ToString("00") + " min";
+                    if (end < start) txt += ", ends next day";
+                }
+            }
+            if (lblLen.Text != txt) lblLen.Text = txt;
+        }
+        private void miLen_Click(object sender, EventArgs e) {
+            int start;
+            if (!toMinutes(todStart.value, out start)) return;
+            todEnd.value = toTod(start + (int)((ToolStripMenuItem)sender).Tag);
+            showLength();
+        }
+        private void miSwap_Click(object sender, EventArgs e) {
+            string start = todStart.value;
+            todStart.value = todEnd.value;
+            todEnd.value = start;
+            showLength();
+        }
+        private void tmrLen_Tick(object sender, EventArgs e) {
+            showLength();
+        }
+        private void dlgHoursRange_VisibleChanged(object sender, EventArgs e) {
+            // A running timer keeps the form alive, and closing a modal form does not dispose it,
+            // so the timer runs only while the form is visible.
+            if (Visible) showLength();
+            tmrLen.Enabled = Visible;
         }
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -101,6 +192,10 @@
             tlp = new TableLayoutPanel();
             panel1 = new Panel();
             btnDbg = new ToolStripButton();
+            btnLen = new ToolStripDropDownButton();
+            lblLen = new Label();
+            components = new System.ComponentModel.Container();
+            tmrLen = new System.Windows.Forms.Timer(components);
             ts.SuspendLayout();
             tlp.SuspendLayout();
             panel1.SuspendLayout();
@@ -109,7 +204,7 @@
             tlp.SetColumnSpan(ts, 3);
             ts.Dock = DockStyle.Fill;
             ts.GripStyle = ToolStripGripStyle.Hidden;
-            ts.Items.AddRange(new ToolStripItem[] { btnSave, btnDbg });
+            ts.Items.AddRange(new ToolStripItem[] { btnSave, btnLen, btnDbg });
             ts.Location = new Point(0, 107);
             ts.Name = "ts";
             ts.Size = new Size(261, 27);
@@ -125,6 +220,11 @@
             btnSave.Size = new Size(45, 24);
             btnSave.Text = "Save";
             btnSave.Click += new EventHandler(btnSave_Click);
+            // btnLen
+            btnLen.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnLen.Name = "btnLen";
+            btnLen.Size = new Size(57, 24);
+            btnLen.Text = "Length";
             // label1
             label1.AutoSize = true;
             label1.Location = new Point(26, 23);
@@ -143,6 +243,16 @@
             label2.TabIndex = 11;
             label2.Text = "End";
             label2.TextAlign = ContentAlignment.MiddleRight;
+            // lblLen
+            lblLen.AutoSize = true;
+            lblLen.Location = new Point(62, 70);
+            lblLen.Margin = new Padding(2, 0, 2, 0);
+            lblLen.Name = "lblLen";
+            lblLen.Size = new Size(0, 13);
+            lblLen.TabIndex = 12;
+            // tmrLen
+            tmrLen.Interval = 250;
+            tmrLen.Tick += new EventHandler(tmrLen_Tick);
             // todEnd
             todEnd.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             todEnd.Location = new Point(62, 46);
@@ -182,6 +292,7 @@
             panel1.Controls.Add(label2);
             panel1.Controls.Add(todEnd);
             panel1.Controls.Add(label1);
+            panel1.Controls.Add(lblLen);
             panel1.Dock = DockStyle.Fill;
             panel1.Location = new Point(10, 10);
             panel1.Margin = new Padding(0);
@@ -209,6 +320,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Select Times";
             this.Shown += new EventHandler(dlgHoursRange_Shown);
+            this.VisibleChanged += new EventHandler(dlgHoursRange_VisibleChanged);
             ts.ResumeLayout(false);
             ts.PerformLayout();
             tlp.ResumeLayout(false);
